The panel side view in the concrete extents screen labels only one face, with a rotated "Exterior" on the left. Nothing marks the opposite face, so the user has to infer which side is interior. This matters most when interior legs or interior reveals are dimensioned. The drawing should also label the interior face, mirroring the exterior label on the other side of the panel.

At the end of DrawExtentsSide, after the reveal string, the method computes a descriptor position and calls DrawWallSide. It then builds one TextBlock reading "Exterior", rotated by -90 degrees and measured with an unbounded size so that DesiredSize accounts for the rotation. The label's right edge goes at midX, which is the canvas centre minus half of width minus 30, clamped to the left padding. Its vertical centre goes at midY, the middle of the padded height measured from the bottom. That is the only face label the method produces, so the drawing names one side of the panel and leaves the other unnamed. The leg string and the reveal string both depend on which face is which: interior legs count toward depth2, and interior reveals are measured back from the panel thickness. That makes the missing label a real gap for reading the dimensions.

The existing code always places "Exterior" on the left, whatever TopInForm says. I keep that convention and add an "Interior" label as its mirror image on the right, rather than reworking which side is called what. That DrawWallSide draws the wall in the same orientation still has to be checked, but changing the exterior placement is outside this task. I build the new label the same way as the existing one: a default TextBlock with the same -90 degree RotateTransform, measured the same way, and sharing midY, so both labels read bottom to top at the same height. I give it its own TextBlock instead of reusing `text`, because that block is already a child of the canvas.

For the horizontal position, the mirror of midX puts the label's left edge at the canvas centre plus half of width plus 30. The clamp needs different handling from the exterior side. midX bounds the edge that faces the panel, so a label on the left can still spill past the padding. On the right I measure the label first and then pull it back so that its right edge stays within memberCanvas.Width minus _elevationPadding.Right. For that reason the position is computed after Measure, not next to midX. The file header describes the labels, so its comment has to change as well.

Example: on a 400-wide canvas with width 2, the exterior label's right edge sits at 200 - 1 - 30 = 169 today. The new interior label's left edge sits at 200 + 1 + 30 = 231, and 231 plus the label width is far below 400 - 12.5 = 387.5, so no clamp applies. On a 100-wide canvas, the unclamped left edge is 81. For a label of width w larger than 6.5, 81 + w exceeds 87.5, so the left edge becomes 87.5 - w and the label ends exactly at the right padding.

Nothing else changes. The dimension strings, the exterior label, the call to DrawWallSide and the early return for a null project are all untouched. The only caller passes its canvas and project as before and now gets one extra child on the canvas. A test should check that the canvas gains both labels, that the interior label shares the exterior label's bottom offset, and that on a narrow canvas the interior label's left plus its DesiredSize.Width does not exceed the canvas width minus 12.5.

@@ -1,8 +1,9 @@
 /*
  * Draws the dimension strings for a panel's side view onto a WPF canvas. One string runs along the
  * mapped y=0 line and combines the wythe layer thicknesses with the distinct leg depths. A second
- * string runs along the mapped member height and splits the panel thickness at each reveal, and a
- * rotated "Exterior" label is added last. Lengths are divided by 12, formatted with FeetToString
+ * string runs along the mapped member height and splits the panel thickness at each reveal, and
+ * rotated "Exterior" and "Interior" labels are added last, on the left and right of the panel.
+ * Lengths are divided by 12, formatted with FeetToString
  * and placed through one CanvasMapper sized to the panel thickness plus the deepest exterior and
  * interior legs. TopInForm chooses the layout: for Exterior the legs follow the wythes beyond the
  * panel thickness, otherwise the legs come first and the wythes are shifted right by the total leg
@@ -618,6 +619,20 @@
             Canvas.SetLeft(text, midX - text.DesiredSize.Width);
             Canvas.SetBottom(text, midY - text.DesiredSize.Height / 2);
             memberCanvas.Children.Add(text);
+
+            // The "Interior" label mirrors the exterior one on the right: its left edge sits at
+            // the canvas centre plus half of width plus 30, pulled back so the whole rotated label
+            // stays inside the right padding. It shares midY, so both labels sit at one height.
+            TextBlock interiorText = new TextBlock();
+            interiorText.Text = "Interior";
+            interiorText.LayoutTransform = new RotateTransform(-90);
+            interiorText.Measure(new System.Windows.Size(double.MaxValue, double.MaxValue));
+            double midXInterior = memberCanvas.Width / 2 + width / 2 + 30;
+            if (midXInterior + interiorText.DesiredSize.Width > memberCanvas.Width - _elevationPadding.Right)
+                midXInterior = memberCanvas.Width - _elevationPadding.Right - interiorText.DesiredSize.Width;
+            Canvas.SetLeft(interiorText, midXInterior);
+            Canvas.SetBottom(interiorText, midY - interiorText.DesiredSize.Height / 2);
+            memberCanvas.Children.Add(interiorText);
             #endregion
         }
     }
